A calibration point whose stored COLLECTION_ID matches no loadable collection looks exactly like a point with no link at all: Collection is null in both cases. Versioning suffers from this. When such a point is versioned, the cloning rule is never asked, so a rule that wants the link blank is ignored and the new version keeps the stale ID.

Code inside the assembly should be able to tell whether a point stores a collection link without loading the collection. Versioning should honour a blank rule for unresolved links too. Under every other rule, an unresolved link stays as it is today.

Collection alone cannot answer the question that versioning needs answered. QueryCollection starts from a null result, reads COLLECTION_ID from the root part, and only goes on to a query when that key is not DBNull. So a null can mean that nothing is stored, or that something is stored and the query finds nothing. A caller holding the null has no means here of telling the two apart, and asking at all may cost a query.

The place where this hurts is ExecuteOnDomainObjectFields. The whole switch sits under a check that Collection is not null, and the comment there says plainly that otherwise the version keeps the COLLECTION_ID that MakeNewVersion copied. For a point with no link that is harmless, since there is nothing to keep. For a point with a dangling ID it means the Blank rule, whose one job is to write a null COLLECTION_ID, never gets a say. A dangling ID is probably not exotic: the header says that deletion of the linked collection clears the cached reference, and it says nothing about the stored column.

Take a source point with COLLECTION_ID 42, no collection that the query can find, and a rule that returns Blank. At present Collection is null, the switch is skipped, and the new version still carries 42. With the new branch the stored link is noticed, the rule is asked, Blank comes back, and the version's Collection setter is given null, so its COLLECTION_ID becomes null. If the source column holds DBNull instead, both forms do the same thing: the link test is false, the rule is not consulted and the version is left alone.

I add an internal HasCollectionLink property that looks only at the stored key. It sits on top of a small private reader, ReadCollectionKey, which takes over the lookup that QueryCollection does inline today, including the DBNull answer when there is no root part. Sharing the reader keeps the two from drifting apart on where the key comes from. The property is internal because the need is inside the assembly, and I do not want to widen the IImplCalibrationPoint contract for it.

An obvious alternative is to drop the null check around the switch and let every rule run. That does not work as it stands, because the Specified and ResolvePart cases cast Collection and pass it to the visitor, and with an unresolved link they would be passing null. I cannot tell what the visitor does with that, and there is nothing sensible for it to clone anyway. A separate branch that acts only on Blank leaves those cases untouched. So with ID 42 unresolved and a Specified rule, the version keeps 42, exactly as now.

There is one subtlety about null keys. QueryCollection compares only against the DBNull.Value singleton, and I leave that comparison as it is so that loading behaves the same. HasCollectionLink also treats a plain null as no link, because the setter can write null through PutColumn and I would still have to check whether the root part hands that back as null or as DBNull before a save. Being lenient in the new property costs nothing, and it avoids reporting a link right after one has been cleared.

The property speaks about the stored column, not about the object in the cache. The setter caches the assigned value even when it writes a null ID, as its own comment says, so a point can return a collection while HasCollectionLink is false. Versioning is safe there because the non-null Collection is tested first. A visible side effect is that the cloning rule is now invoked for points with an unresolved link, where it was not before; it receives the same relationship and context as in the resolved case.

Tests should pin the unresolved case under Blank, where the version's COLLECTION_ID ends up null, and under Specified, where it stays at the copied value and the visitor is not called. They should also check that HasCollectionLink is false without a root part and with an empty column, true with a stored ID, and that reading it runs no query. The existing comment above the null check stops being accurate, as does the header's summary of versioning, so both are reworded along with the behaviour.

@@ -6,7 +6,9 @@
  * writes the new ID, clears the cached point lists of both the old and the new collection and
  * raises their change events. Versioning takes two calls: MakeNewVersion copies the scalar columns
  * into a fresh instance, then ExecuteOnDomainObjectFields relinks the collection by the cloning
- * rule. Deletion subscriptions clear the cached reference when the linked collection is deleted.
+ * rule; a stored link that resolves to no collection is cleared only when that rule is Blank.
+ * HasCollectionLink tells such a link apart from no link without loading the collection.
+ * Deletion subscriptions clear the cached reference when the linked collection is deleted.
  */
 using System;
 using System.Collections;
@@ -116,7 +118,7 @@
             }
 
             // When this point resolves no collection, the switch is skipped and the version keeps
-            // the COLLECTION_ID that MakeNewVersion copied.
+            // the COLLECTION_ID that MakeNewVersion copied, unless the branch after it clears it.
             if (Collection != null)
             {
                 // The rule comes from the target version's GetCloningRule, asked for the
@@ -149,6 +151,13 @@
                         break;
                 }
             }
+            // A stored ID without a loadable collection leaves nothing to clone or resolve, so
+            // only the Blank rule applies; any other rule keeps the copied ID.
+            else if (HasCollectionLink
+                && implVersion.GetCloningRule.Invoke(Parties.Relationships.Collection, cloningContext) == ChasingTechnique.Blank)
+            {
+                implVersionCalibrationPoint.Collection = null;
+            }
 
             return implVersionCalibrationPoint;
         }
@@ -250,6 +259,34 @@
         }
 
         /// <summary>
+        /// Tells whether a COLLECTION_ID is stored for this point, without loading the collection.
+        /// True together with a null Collection means that the stored link cannot be resolved.
+        /// </summary>
+        internal bool HasCollectionLink
+        {
+            get
+            {
+                object key = ReadCollectionKey();
+                return key != null && key != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw COLLECTION_ID; a missing root part yields DBNull, which stands for no
+        /// link.
+        /// </summary>
+        private object ReadCollectionKey()
+        {
+            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.ReadExisting);
+            if (rootPart == null)
+            {
+                return DBNull.Value;
+            }
+
+            return rootPart.Get(StandardDomain.Properties.PropertyNames.COLLECTION_ID);
+        }
+
+        /// <summary>
         /// The static handler casts TargetObject to this type and passes the deleted object on as
         /// the sender.
         /// </summary>
@@ -309,12 +346,7 @@
 
             // DBNull stands for no link; a missing root part is treated the same way, so the
             // result stays null.
-            object fromKey = DBNull.Value;
-            IDictionaryObjectEx rootPart = GetRootPart(EntityCreateOption.ReadExisting);
-            if (rootPart != null)
-            {
-                fromKey = rootPart.Get(StandardDomain.Properties.PropertyNames.COLLECTION_ID);
-            }
+            object fromKey = ReadCollectionKey();
 
             // The comparison is by reference against the DBNull.Value singleton.
             if (fromKey != DBNull.Value)
